The survey page's Back and Next buttons do not move through the survey. Next checks the answer, then redraws the same question. It never stores the answer, so the choice the user just made is lost on the redraw. Back only redraws as well. The first question's "Cancel" and the last question's "Submit" labels do nothing. Users should be able to step forward and back with their answers kept. Cancel should leave the page after asking for confirmation. Submit should hand the answers to whoever opened the page and then close it.

Right now both button handlers end in a call to UpdateUI, and apart from Next's checks they do nothing else. UpdateUI hides the error, removes the old answer view, relabels the buttons from ViewModel.CurrentQuestionIndex and builds a new answer view for ViewModel.QuestionModel. Nothing in this page changes CurrentQuestionIndex or QuestionModel. So "Go to next page" rebuilds the question that is already on screen.

It is worse than a no-op. The new view is prefilled from ViewModel.Answers, keyed by QuestionModel.Id, and nothing here ever writes to Answers. Suppose a three-question survey is at index 0 and the user picks an option and taps Next. The checks pass because AnswerField.PossibleAnswer is set. Then UpdateUI throws that view away and builds a fresh one from Answers, which probably has no entry for the id. The selection is gone and the buttons still read "Cancel" and "Next". Back at index 0 does the same, so "Cancel" cannot leave the page. At the last index the button reads "Submit" but behaves exactly like Next.

The page needs real navigation. Next keeps its existing checks, stores the answer, and then either moves to the following question or submits on the last one. Back keeps whatever is on screen and moves to the previous question, or offers to cancel on the first one. The labels that UpdateButtons already computes then describe what the buttons actually do. The comparisons I use to choose between cancel and submit are the same ones UpdateButtons uses: CurrentQuestionIndex <= 0, and CurrentQuestionIndex >= Questions.Count - 1. That way the label and the behaviour cannot disagree.

For storing, I write ViewModel.Answers[ViewModel.QuestionModel.Id] = ViewModel.AnswerField.PossibleAnswer. The page already reads Answers with ContainsKey and the indexer using this key, and the value goes straight into the Create methods as a PossibleAnswerModel. So Answers is probably a dictionary of that value type and an indexer set is the natural write. One small helper does this for both buttons and skips the write when there is no answer. On Next it runs only after both checks have passed. On Back it runs without checks. An unfinished short answer, possibly the empty string after the whitespace clearing, is kept and prefilled on return. That cannot leak into a submission, because the user has to pass Next through that question again before reaching the end.

For moving, a helper sets CurrentQuestionIndex and QuestionModel, the latter from SurveyModel.Questions[index], and then calls UpdateUI. UpdateButtons already reads Questions.Count, so Questions is probably an indexable list. Both properties still have to be checked as settable on the view model. AnswerField is clearly settable since this page assigns it. If the view model's index setter already refreshes QuestionModel, the second assignment is harmless. I set both in the view rather than relying on one of them. UpdateAnswerField reads QuestionModel directly and UpdateButtons reads CurrentQuestionIndex directly, so both must move together.

Continuing the example: tapping Next at index 0 now stores the selection under the first question's id. The index becomes 1, the second question is drawn, and the buttons read "Back" and "Next". At index 2, which equals Count - 1, they read "Back" and "Submit". Tapping Back at index 2 stores what is there, returns to index 1, and prefills that question with the answer given earlier. Tapping Submit at index 2 with a valid answer stores it, raises the submission, and closes the page.

Submitting needs somewhere to send the answers. Nothing in this page talks to a service, and I will not invent one. So the page raises a public SurveySubmitted event after the last answer is stored, and the answers stay readable through the ViewModel property it already exposes. No code uses this page by name yet, so adding an event breaks nobody. Whoever opens the page can subscribe and do the actual upload. The event fires before the page closes, so a handler still sees a live page and view model.

Cancelling should not discard answers silently. Back on the first question asks with DisplayAlert and closes the page only on "Yes". Closing has to work whether the page was pushed onto a navigation stack or shown modally, and I do not know which the caller does. So the close helper pops from the navigation stack when there is more than one page on it, and otherwise pops the modal stack if it has anything. A page wrapped in its own NavigationPage and shown modally is the root of that stack, with a count of one, so it falls through to PopModalAsync, which is what it needs. If the page is the application root, neither branch applies and nothing happens, which is better than throwing.

The handlers become async void because of DisplayAlert and the pop calls. The alert is modal, but the pop animation is not. A fast double tap on Submit could raise the event twice, and a double tap on Cancel's "Yes" path could pop twice. A private _isClosing flag is set for the length of the close, inside try/finally so a failed pop cannot leave the buttons dead. Both handlers return early while it is set.

Unknown question types get worse with navigation if left alone. The default branch adds no view and leaves AnswerField pointing at the previous question's view model. Next would then validate the stale answer and store it under the new question's id. RemoveAnswerField now clears ViewModel.AnswerField along with setting _answerFieldView to null. Every Create method reassigns AnswerField right after, so known types behave as before. For an unknown type it stays null and Next skips the checks and the write, then moves on. I wrap the existing checks in that null test rather than changing their messages or order. "Please select an answer to the question." and "Please enter an answer to the question." stay as they are, including the clearing of whitespace-only text.

The comment on the default branch becomes false and needs rewording. So does the summary above BackButton_Clicked, which claims it only refreshes the page. The file header gains a sentence on how the buttons move between questions. The constructor still calls UpdateUI on whatever index and question the view model starts with, so the first screen is unchanged.

A test should pin down several things. Next with a valid answer stores it under the current question's id, advances the index by one, and updates QuestionModel. Back keeps an unvalidated answer and prefills it on return. Next with a null PossibleAnswer, or with whitespace-only text, leaves the index where it was and shows the error. Next at Count - 1 raises SurveySubmitted exactly once even when tapped twice. Back at index 0 with "No" leaves the page open. An unknown question type ends with AnswerField null, and Next passes over it without touching Answers.

@@ -5,9 +5,12 @@
  * question's type. That view is prefilled from the Answers dictionary, which is keyed by question
  * id. Its view model is stored in ViewModel.AnswerField, and the next-button checks read from
  * there. The _answerFieldView field links each refresh to the next so that the old input can be
- * taken out of the grid.
+ * taken out of the grid. Back and next move CurrentQuestionIndex one step, keeping the answer on
+ * screen in Answers first; back on the first question offers to cancel the survey, and next on
+ * the last question raises SurveySubmitted and closes the page.
  */
 using System;
+using System.Threading.Tasks;
 using MyMedicineApp.ViewModels;
 using MyMedicineShared.Models;
 using Xamarin.Forms;
@@ -23,6 +26,17 @@
         /// another; null before the first one is added.
         /// </summary>
         View _answerFieldView;
+
+        /// <summary>
+        /// Raised when the last question has been answered and submitted, just before the page
+        /// closes. The answers are in ViewModel.Answers, keyed by question id.
+        /// </summary>
+        public event EventHandler SurveySubmitted;
+
+        /// <summary>
+        /// Set while the page is closing so repeated taps cannot submit or pop twice.
+        /// </summary>
+        bool _isClosing;
 
         public TakeSurveyViewModel ViewModel { get; set; }
 
@@ -59,39 +73,111 @@
         }
 
         /// <summary>
-        /// Refreshes the page from the view model's current state, including the button labels
-        /// worked out from CurrentQuestionIndex.
-        /// </summary>
-        void BackButton_Clicked(object sender, EventArgs e)
-        {
+        /// On the first question asks whether to cancel the survey and closes the page if the
+        /// user agrees; otherwise keeps the answer on screen and moves back one question.
+        /// </summary>
+        async void BackButton_Clicked(object sender, EventArgs e)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            if (ViewModel.CurrentQuestionIndex <= 0)
+            {
+                bool leave = await DisplayAlert("Cancel Survey", "Your answers will not be saved. Leave this survey?", "Yes", "No");
+                if (leave)
+                {
+                    await ClosePage();
+                }
+                return;
+            }
+
+            // Not validated when going back, so an unfinished answer is kept and shown again on return.
+            SaveAnswer();
+            GoToQuestion(ViewModel.CurrentQuestionIndex - 1);
+        }
+
+        async void NextButton_Clicked(object sender, EventArgs e)
+        {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            // With no answer view for this question type there is nothing to check or store.
+            if (ViewModel.AnswerField != null)
+            {
+                // Must have option selected (if multiple choice) otherwise display error message and don't navigate to next question
+                if (ViewModel.AnswerField.PossibleAnswer == null)
+                {
+                    // Returning here keeps the page on this question and also avoids reading
+                    // AnswerText from a null answer in the next check.
+                    errorMessage.Text = "Please select an answer to the question.";
+                    errorMessage.IsVisible = true;
+                    return;
+                }
+
+                // Must have text if short answer, must have option selected if multiple choice. Don't navigate to next question if missing.
+                if (String.IsNullOrEmpty(ViewModel.AnswerField.PossibleAnswer.AnswerText.Trim()))
+                {
+                    // Whitespace-only input is cleared, so an entry of "   " becomes "" before the
+                    // error is shown.
+                    ViewModel.AnswerField.PossibleAnswer.AnswerText = String.Empty;
+                    errorMessage.Text = "Please enter an answer to the question.";
+                    errorMessage.IsVisible = true;
+                    return;
+                }
+
+                SaveAnswer();
+            }
+
+            // Submit if last question, otherwise go to next page
+            if (ViewModel.CurrentQuestionIndex >= ViewModel.SurveyModel.Questions.Count - 1)
+            {
+                SurveySubmitted?.Invoke(this, EventArgs.Empty);
+                await ClosePage();
+                return;
+            }
+
+            GoToQuestion(ViewModel.CurrentQuestionIndex + 1);
+        }
+
+        void SaveAnswer()
+        {
+            var possibleAnswer = ViewModel.AnswerField?.PossibleAnswer;
+            if (possibleAnswer != null)
+            {
+                ViewModel.Answers[ViewModel.QuestionModel.Id] = possibleAnswer;
+            }
+        }
+
+        void GoToQuestion(int index)
+        {
+            ViewModel.CurrentQuestionIndex = index;
+            ViewModel.QuestionModel = ViewModel.SurveyModel.Questions[index];
             UpdateUI();
         }
 
-        void NextButton_Clicked(object sender, EventArgs e)
-        {
-            // Must have option selected (if multiple choice) otherwise display error message and don't navigate to next question
-            if (ViewModel.AnswerField.PossibleAnswer == null)
-            {
-                // Returning here keeps the page on this question and also avoids reading
-                // AnswerText from a null answer in the next check.
-                errorMessage.Text = "Please select an answer to the question.";
-                errorMessage.IsVisible = true;
-                return;
-            }
-
-            // Must have text if short answer, must have option selected if multiple choice. Don't navigate to next question if missing.
-            if (String.IsNullOrEmpty(ViewModel.AnswerField.PossibleAnswer.AnswerText.Trim()))
-            {
-                // Whitespace-only input is cleared, so an entry of "   " becomes "" before the
-                // error is shown.
-                ViewModel.AnswerField.PossibleAnswer.AnswerText = String.Empty;
-                errorMessage.Text = "Please enter an answer to the question.";
-                errorMessage.IsVisible = true;
-                return;
-            }
-
-            // Go to next page
-            UpdateUI();
+        async Task ClosePage()
+        {
+            _isClosing = true;
+            try
+            {
+                // Works whether the page was pushed onto a navigation stack or shown modally.
+                if (Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopAsync();
+                }
+                else if (Navigation.ModalStack.Count > 0)
+                {
+                    await Navigation.PopModalAsync();
+                }
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         void UpdateUI()
@@ -109,7 +195,12 @@
             if(_answerFieldView != null)
             {
                 takeSurveyGrid.Children.Remove(_answerFieldView);
-            }
+                _answerFieldView = null;
+            }
+
+            // Cleared so a question type without an answer view cannot be checked or stored
+            // against the previous question's answer.
+            ViewModel.AnswerField = null;
         }
 
         void UpdateButtons()
@@ -163,8 +254,8 @@
                     CreateShortAnswer(possibleAnswerModel);
                     break;
 
-                // For an unknown type no view is added, and AnswerField keeps whatever was set for
-                // the previous question.
+                // For an unknown type no view is added and AnswerField stays null, so the next
+                // button moves on without checking or storing an answer.
                 default:
                     break;
             }
